A customer who has redeemed rewards points at checkout has no working way to take the redemption back. Entering 0 drops the earlier rewards payment from the payment list, but the page is not redrawn and keeps showing the old state. An amount that is refused does the same damage. Entering 0 should withdraw an earlier redemption, refresh the page as a new redemption does, and not depend on the customer still being eligible to redeem. An amount that cannot be accepted should leave the earlier redemption untouched. Accepted redemptions should work as they do today.

The add handler for rewards points treats every submission as a replacement. Once the rewards controller has no objections, it looks for a payment in salesPayments whose method is RewardsPoint and takes it off the list at once. Only after that does it work out the amount still due and decide whether the new number of points is acceptable. The old payment is therefore gone before anyone knows whether a new one takes its place.

Everything that makes a change visible sits inside the accepted branch: the session store, the payment sections, the buttons and the line items. When the condition fails, none of it runs. The list held by the page and the page the customer looks at then disagree, and no message explains it. The list probably comes from the session object itself, in which case the silent removal also outlives the postback, but that depends on how the session is kept and still has to be checked.

Take an order total of 100, an earlier redemption worth 30, no other payments and a balance of 500 points. The customer types 0 to cancel. Today the payment of 30 leaves the list, remainingAmount becomes 100, and the test for a point count above 0 fails. Nothing is stored and nothing is redrawn. The customer meant to cancel, and the page gives no sign that it happened.

With the same order, typing 600 is worse. The payment of 30 leaves the list, 600 is not within the balance of 500, and again nothing else happens. Here the customer wanted to redeem more and has lost the redemption they already had. Both cases come from the same early removal, so I want to settle them together.

Zero is the natural way to say that no points should be used. The field already accepts a replacement value after a first redemption, so a customer who wants to change 300 points to 200 types 200, and one who wants none types 0. A separate button would need markup and a localized caption outside this code. Giving 0 a proper meaning needs neither, and it completes what the handler half does already.

I define a withdrawal narrowly: the entered value is exactly 0 and a rewards payment is on the list. Zero without an earlier redemption is not a withdrawal. It goes through the usual validation and then adds nothing, as it does now. An empty field is not a withdrawal either, because comparing a null value with 0 gives false. That matters, since an empty field should never cancel anything by accident.

A withdrawal should skip the rewards controller's validation. That validation answers whether this user may redeem on this order, and giving a redemption back spends nothing. If the rules turned against the customer after they redeemed, validating the 0 would trap them with a payment they want to drop. The skip has to exist in both the server validator and the click handler, because the handler acts only on a valid page. One shared predicate, IsRewardsPointWithdrawal, keeps the two from drifting apart. Any value other than 0 still meets both validations.

For refused amounts, the fix is to look the earlier payment up but leave it on the list until the new amount has been accepted. The remaining amount then has to exclude it explicitly, or the arithmetic changes. With a total of 100, an earlier rewards payment of 30 and 20 paid another way, the present code removes the 30 and gets 80. Summing only the payments that are not batsp also gives 80. When there is no earlier payment, batsp is null and every payment is counted, so a first redemption computes the same figure as before.

Going back to the examples, 600 against a balance of 500 now fails the same condition but leaves the payment of 30 on the list, which matches what the page shows. Typing 0 takes the 30 off, stores the list and redraws. Typing 200, worth 20 say, is accepted: the 30 is removed just before the 20 is put on the list, so the list holds one rewards payment and not two.

There is one more refused case, where nothing is due once the earlier redemption is left out, for example because the other payments already cover the total. Today the earlier payment vanishes silently there as well. I apply the same rule as for the other refusals and leave it alone. The customer can now drop it by entering 0, and a single rule is easier to explain than an exception that removes a payment nobody asked to remove. A negative value is refused in the same way and no longer touches the earlier payment.

I considered showing a message when an amount is refused. That would need new localized text, and the present silence is a separate question from losing a payment. I also considered restoring the old payment in an else branch after a failed condition. That is more fragile, because an exception between the removal and the restore, for example while converting the points, would still lose it. Not removing it early avoids the issue altogether.

The redraw after a withdrawal must match the one after a redemption, so I move that sequence into RefreshRewardsPointRedemption and call it from both branches. I keep its order exactly, including the second SetButtonVisibility call, since the display methods may depend on one another and this is not the place to find out. Clearing the input belongs in it too: after a withdrawal a leftover 0 would serve no purpose. The display methods probably cope with an empty payment list already, because a checkout starts without payments, but that deserves a check on the page.

The handler names and signatures stay the same, so the markup wiring is unaffected. Other checkout versions declare rewards handlers of their own under the same names, and they keep their current behaviour. One thing to confirm is that the numeric field's markup does not set a minimum above 0, since such a limit would stop the customer from entering the value at all. The comments that describe the early removal and the unconditional validation also have to be reworded, as they would otherwise be wrong.

A test should pin down five things. Entering 0 with an earlier redemption leaves no rewards payment, keeps the other payments and stores the list, even when the rewards controller would report an objection. Entering 0 without an earlier redemption still runs the validation and adds nothing. Entering more points than the balance leaves the earlier payment with its original amount. An accepted new value leaves exactly one rewards payment, capped at the amount due as before. Finally, an empty field with an earlier redemption changes nothing.

@@ -6,7 +6,8 @@
  * places the order, then routes to the multi-step place-order view. Address handlers fill the
  * billing or shipping fields, rebuild the subdivision list and refresh the shipping methods.
  * Coupon and rewards handlers validate again, then change the shared salesOrder or salesPayments
- * and redraw the affected sections.
+ * and redraw the affected sections. Entering 0 rewards points withdraws an earlier redemption and
+ * skips the rewards validation.
  */
 using System;
 using System.Collections.Generic;
@@ -314,10 +315,17 @@
         /// <summary>
         /// Validation here checks only that a value was entered and what the rewards controller
         /// reports for the user and order. The entered amount is checked later, in the add handler.
+        /// A withdrawal of an earlier redemption is always valid.
         /// </summary>
         protected void RedeemRewardsPointCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            if (RedeemRewardsPointDnnNumericTextBox.Value.HasValue)
+            if (IsRewardsPointWithdrawal())
+            {
+                // Taking a redemption back spends no points, so the rules for redeeming do not
+                // apply to it.
+                args.IsValid = true;
+            }
+            else if (RedeemRewardsPointDnnNumericTextBox.Value.HasValue)
             {
                 List<ValidationResult> validationResults = rewardsPointController.Validate(user.UserID, salesOrder, UserInfo, Request.UserHostAddress, PortalId);
                 if (validationResults.Count > 0)
@@ -344,7 +352,14 @@
                 // The handler acts only when the page is valid and a point value was entered.
                 if (Page.IsValid)
                 {
-                    if (RedeemRewardsPointDnnNumericTextBox.Value != null)
+                    if (IsRewardsPointWithdrawal())
+                    {
+                        // Zero points with a redemption on the list takes that redemption back.
+                        // All other payments stay.
+                        salesPayments.Remove(FindRewardsPointSalesPayment());
+                        RefreshRewardsPointRedemption();
+                    }
+                    else if (RedeemRewardsPointDnnNumericTextBox.Value != null)
                     {
                         List<ValidationResult> validationResults = new RewardsPointController().Validate(user.UserID, salesOrder, UserInfo, Request.UserHostAddress, PortalId);
                         if (validationResults.Count > 0)
@@ -357,24 +372,20 @@
                             // against this balance below.
                             RewardsPoint rewardsPoint = rewardsPointController.GetRewardsPointByUser(user.UserID);
 
-                            // Any rewards-point payment already on the list is removed first, so a
-                            // new redemption replaces the old one rather than adding to it.
-                            SalesPayment batsp = salesPayments.Where(s => s.PaymentMethod == (int)Fenrotor.Business.Fenrotor.SolmeTec.PaymentMethod.RewardsPoint).FirstOrDefault();
-                            if (batsp != null)
-                            {
-                                salesPayments.Remove(batsp);
-                            }
+                            // A rewards-point payment already on the list stays there until the
+                            // new amount is accepted, so a refused amount does not lose it.
+                            SalesPayment batsp = FindRewardsPointSalesPayment();
 
                             // Converts the entered points into a money amount for this portal.
                             decimal rewardsPointEquivalentAmount = rewardsPointController.GetEquivalentAmount((int)RedeemRewardsPointDnnNumericTextBox.Value.Value, PortalId);
-                            // The amount still due is the order total minus all remaining
-                            // payments. Because the old rewards payment was removed above, it is
-                            // not counted. Example: total 100 with 70 paid otherwise leaves 30.
-                            decimal remainingAmount = salesOrder.TotalAmount - salesPayments.Sum(s => s.Amount);
+                            // The amount still due is the order total minus all other payments.
+                            // The old rewards payment is not counted, because the new one would
+                            // replace it. Example: total 100 with 70 paid otherwise leaves 30.
+                            decimal remainingAmount = salesOrder.TotalAmount - salesPayments.Where(s => s != batsp).Sum(s => s.Amount);
 
                             // A payment is added only if something is still due, the point count
                             // is positive and the point count does not exceed the balance.
-                            // Otherwise nothing is added and no message is shown.
+                            // Otherwise the payment list stays as it is and no message is shown.
                             if (remainingAmount > 0 && RedeemRewardsPointDnnNumericTextBox.Value > 0 && RedeemRewardsPointDnnNumericTextBox.Value <= rewardsPoint.Points)
                             {
                                 SalesPayment salesPayment = new SalesPayment();
@@ -402,19 +413,15 @@
                                 // points.
                                 salesPayment.PaymentGateway = null;
                                 salesPayment.UserHostAddress = Request.UserHostAddress;
+                                // The new redemption replaces the old one rather than adding to
+                                // it.
+                                if (batsp != null)
+                                {
+                                    salesPayments.Remove(batsp);
+                                }
+
                                 salesPayments.Add(salesPayment);
-                                // The input is cleared so the same points are not submitted twice.
-                                RedeemRewardsPointDnnNumericTextBox.Value = null;
-
-                                DisplayPaymentMethodsSection();
-                                // The payment list is stored in the session, so it is still there
-                                // on later postbacks.
-                                CartController.Instance.SetSalesPaymentSession(PortalId, salesPayments);
-                                SetButtonVisibility();
-                                SetPaymentViewVisibility();
-                                DisplaySalesPayments();
-                                SetButtonVisibility();
-                                DisplaySalesOrderLineItems();
+                                RefreshRewardsPointRedemption();
                             }
                         }
                     }
@@ -425,6 +432,42 @@
                 MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, ex.Message, ModuleMessage.ModuleMessageType.RedError));
                 Exceptions.ProcessModuleLoadException(this, ex, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the rewards-point payment on the payment list, or null when there is none.
+        /// </summary>
+        private SalesPayment FindRewardsPointSalesPayment()
+        {
+            return salesPayments.Where(s => s.PaymentMethod == (int)Fenrotor.Business.Fenrotor.SolmeTec.PaymentMethod.RewardsPoint).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when 0 points were entered and an earlier redemption is on the payment list. An
+        /// empty input is not a withdrawal.
+        /// </summary>
+        private bool IsRewardsPointWithdrawal()
+        {
+            return RedeemRewardsPointDnnNumericTextBox.Value == 0 && FindRewardsPointSalesPayment() != null;
+        }
+
+        /// <summary>
+        /// Stores the changed payment list and redraws the sections that depend on it, after a
+        /// redemption was added, replaced or withdrawn.
+        /// </summary>
+        private void RefreshRewardsPointRedemption()
+        {
+            // The input is cleared so the same points are not submitted twice.
+            RedeemRewardsPointDnnNumericTextBox.Value = null;
+
+            DisplayPaymentMethodsSection();
+            // The payment list is stored in the session, so it is still there on later postbacks.
+            CartController.Instance.SetSalesPaymentSession(PortalId, salesPayments);
+            SetButtonVisibility();
+            SetPaymentViewVisibility();
+            DisplaySalesPayments();
+            SetButtonVisibility();
+            DisplaySalesOrderLineItems();
         }
 
         protected void VoucherCodeCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
